In SensorGenericModel, the four float settings CA18Factor, MaxMotorSpeed, MotorMagneticPitch and MaxCurrentLimit each spell out the same setter logic: exact comparison, store, then notify if anyone is subscribed. Nothing but the wording of four separate copies keeps them in step, so a later adjustment to how a float change is detected can easily reach one setting and miss the others. The rule for float settings should be stated once and shared by all four. Behaviour must stay as it is: the same property types and events, the same exact comparison including NaN, and the value stored before listeners run.

The four float properties here, CA18Factor, MaxMotorSpeed, MotorMagneticPitch and MaxCurrentLimit, have setters that differ only in the field and the event they mention. Each compares the stored field with the incoming value using !=, writes the field, checks whether the event has a subscriber, and raises it with this and EventArgs.Empty. That is one decision written out four times, and only the CA18Factor copy carries the comment explaining the null check.

The repetition matters more for floats than it would for a flag, because the comparison is a real choice. An exact != treats any differing value as a change and has its own answer for NaN. If somebody later decides that one of these settings needs different change detection, the natural move is to touch the setter at hand, and the remaining three quietly keep the old rule. I want that rule to live in one method, so that it is either changed for all four or visibly departed from.

So I add a private method, SetFloat, which takes the field by reference, the new value and the event's delegate. Its body is the present setter body with those three things as parameters. Each of the four setters then becomes a single call naming its own field and event. The by-reference parameter is what lets the method write the field itself before notifying, rather than returning a flag that every setter would still have to test.

The obvious wider alternative is a generic method that serves settings of any type. I decide against it because C# does not allow != on an unconstrained type parameter, so such a method would normally go through EqualityComparer<T>.Default or Equals. For floats that gives a different answer: float.Equals reports NaN equal to NaN, whereas != reports them different. A generic version would therefore drop a notification that these setters raise now, and nothing at the call would hint at it. A float-only method keeps the operator exactly as it stands and still removes the four copies that share this particular concern.

A smaller alternative is to share only the raising part, the null check and the call. That would shorten the setters a little but leave the comparison repeated four times, and the comparison is the part I most want stated once. I also leave the non-float settings alone. Their comparisons do not raise the NaN question, and folding them in would turn a contained cleanup into a rewrite of the whole class.

Take MaxMotorSpeed holding 0 and assign 3000 twice. Under the present lines the first assignment finds 0 != 3000, stores 3000 and raises MaxMotorSpeedChanged; the second finds the values equal and does nothing. Under the new lines SetFloat receives the same field and value, makes the same comparison, stores 3000 and raises the event once, then does nothing on the second call. Now take CA18Factor already holding NaN and assign NaN again. Today NaN != NaN is true, so the field is written and CA18FactorChanged fires. With SetFloat the operator is the same, so it fires as well. I put the reason for using != in the method's comment, since swapping it for Equals would look like a harmless tidy-up.

Ordering needs care. Listeners get no value in the event arguments, so they have to read the property back, which means the field must be written before the event goes out. SensorBaseModel, for instance, subscribes to MotorMagneticPitchChanged and multiplies a resolution by MotorMagneticPitch. Because the field is passed by reference, SetFloat's assignment lands in the model itself before the delegate is invoked, and a handler that reads the property sees the new number.

There is one small shift in timing. The event is now read when the setter makes the call, before the comparison and the store, where the present code reads it after the store. On a single thread nothing can run between those points, so the subscribers are the same. If another thread were to unsubscribe in between, SetFloat would still work with the delegate it was handed, so its null check and its call cannot disagree. I do not count that as a purpose of the change, and the class is probably used from one thread anyway.

Nothing that callers touch moves. The properties keep their names, their float type and their public getters and setters, and the events stay as declared. FeedbackPageVM assigns MaxMotorSpeed and MaxCurrentLimit from parameter values and needs no adjustment. The comment about the null check moves into SetFloat with its wording adapted, because its remark about every event below would no longer make sense from there.

A test should pin each of the four properties separately, since the likeliest slip is a setter passing the wrong field or event. For each one, assigning a new value should raise only its own event, once, with the model as sender, and the handler should read the new value. Repeating the value should raise nothing, and NaN over NaN should raise again. Assigning with no subscriber should simply store the value.

@@ -97,17 +97,7 @@
        public float CA18Factor
        {
            get { return _cA18Factor; }
-           set 
-           {
-               if (_cA18Factor != value)
-               {
-                   _cA18Factor = value;
-                   // The null check avoids a NullReferenceException when no handler is subscribed;
-                   // every event below uses the same guard.
-                   if (CA18FactorChanged != null)
-                       CA18FactorChanged(this, EventArgs.Empty);
-               }
-           }
+           set { SetFloat(ref _cA18Factor, value, CA18FactorChanged); }
        }
        
        public int CA18
@@ -145,15 +135,7 @@
        public float MaxMotorSpeed
        {
            get { return _maxMotorSpeed; }
-           set 
-           {
-               if (_maxMotorSpeed != value)
-               {
-                   _maxMotorSpeed = value;
-                   if (MaxMotorSpeedChanged != null)
-                       MaxMotorSpeedChanged(this, EventArgs.Empty);
-               }
-           }
+           set { SetFloat(ref _maxMotorSpeed, value, MaxMotorSpeedChanged); }
        }
        
        /// <summary>
@@ -163,15 +145,7 @@
        public float MotorMagneticPitch
        {
            get { return motorMagneticPitch; }
-           set 
-           {
-               if (motorMagneticPitch != value)
-               {
-                   motorMagneticPitch = value;
-                   if (MotorMagneticPitchChanged != null)
-                       MotorMagneticPitchChanged(this, EventArgs.Empty);
-               }
-           }
+           set { SetFloat(ref motorMagneticPitch, value, MotorMagneticPitchChanged); }
        }
 
        public SyreLio.Target.Model.MotorTypeEnum MotorType
@@ -240,15 +214,7 @@
        public float MaxCurrentLimit
        {
            get { return _maxCurrentLimit; }
-           set
-           {
-               if (_maxCurrentLimit != value)
-               {
-                   _maxCurrentLimit = value;
-                   if (MaxCurrentLimitChanged != null)
-                       MaxCurrentLimitChanged(this, EventArgs.Empty);
-               }
-           }
+           set { SetFloat(ref _maxCurrentLimit, value, MaxCurrentLimitChanged); }
        }
        
        public AxisIdentityEnum AxisIdentity
@@ -486,5 +452,21 @@
             }
         }
 
+        /// <summary>
+        /// Shared setter body for the float settings: a differing value is stored first and then
+        /// announced through the given event. The comparison is a plain != on purpose; Equals
+        /// treats NaN as equal to NaN and would drop the notification for NaN assigned over NaN.
+        /// </summary>
+        private void SetFloat(ref float field, float value, EventHandler changed)
+        {
+            if (field != value)
+            {
+                field = value;
+                // The null check avoids a NullReferenceException when no handler is subscribed;
+                // the other events in this class use the same guard.
+                if (changed != null)
+                    changed(this, EventArgs.Empty);
+            }
+        }
     }
 }
